The gear stats panel can put a second bar under each stat to compare another item, but bar length is the only cue. When two values are close, the bars differ by a few pixels and the player cannot tell which item is better, or by how much. We would like screens to be able to ask for the difference in each compared stat as a signed number on the stat's name line, with gains, losses and no change coloured differently. Panels that do not ask for it must look as they do now.

For each stat the panel writes the name, drops down a line and then draws a bar whose width is the value times `BarWidth`. When there is an item to compare with, its bar is drawn the same way in the comparison colour. Nothing in the panel states a number, so the only way to compare two items is to judge two lengths by eye.

That works for large gaps and fails for small ones. On a 200-pixel bar a value of 0.5 draws 100 pixels, and a value of 0.52 draws only about four more. Four pixels on thin bars that fade with the menu are easy to miss, and even when they are noticed they do not say how big the step is. The panel already holds both values at the point where it draws, so the missing piece is purely one of presentation.

I want the number on the same line as the stat's name, aligned to the right end of the bar area. The name starts at `x`, and a full bar ends at `x + BarWidth`, so that is the natural right edge, and it keeps the five-pixel margin inside the backdrop. Sharing the name line also means `y` advances exactly as it does now, so the panel needs no extra height. A separate line per stat would be easier to lay out, but it would make the panel taller and could push it into whatever a screen has placed beneath it.

The sign needs a clear direction. The equipment screen passes the equipped item first and the other piece of gear second, so the useful reading is what the player gains by switching. I therefore take the compared value minus the gear's own value: positive means the second item is higher. With 0.5 equipped and 0.75 compared, the present lines give bars of 100 and 150 pixels and no figure. With the option on, the bars are the same and the name line also carries "+25" in the higher colour. Swapping the two items gives "-25" in the lower colour.

For the unit I count a full bar as 100, so the figure is a number of points on the scale the bars already use. I deliberately leave out a percent sign. Going from 0.5 to 0.75 is a rise of 25 points but also a rise of fifty percent relative to the old value, and a bare "+25%" would invite the wrong reading. The property's comment states the scale, so a screen author knows what is being printed.

The conversion to a whole number has to round. Values such as 0.65 have no exact float form, so subtracting 0.5 and multiplying by 100 can land just under 15, and a plain cast to int would then show 14. `Math.Round` avoids that. It also means that a gap smaller than half a point shows as 0. I print that 0 in the bar colour instead of leaving the space blank, because a blank could be taken for a stat that was not compared at all.

The text is formatted with explicit sections for positive, negative and zero. The default integer formatting gives no plus sign, and it takes its minus sign from the current culture, which in some cultures is not the plain ASCII hyphen. A `SpriteFont` without a default character throws on a glyph it does not contain, so I prefer to keep the output to digits, "+" and "-". Whether the tiny font includes those two signs still has to be checked before a screen turns this on; it probably does if it covers the usual ASCII range.

I make the whole thing opt-in through a `ShowDifference` property that is false unless set. The equipment screen creates its display by setting only `Position`, so it goes on drawing what it draws today until someone chooses otherwise. The two new colours are properties with defaults set in the constructor, next to the existing ones, and both are multiplied by the transition alpha when drawn, so the figures fade with the rest of the panel. I call them higher and lower instead of better and worse, since the display has no idea whether more of a given stat is desirable.

A few edge cases remain. If there are no comparison stats, the local flag is false and no figure is drawn even when the option is on. The figure reads the compared entry at the same index as the second bar does, so it asks nothing new of the comparison item's list. A very long stat name could run into the number, since both share one line; I leave that to the screen, which can set a larger `BarWidth`, because cutting names or silently dropping the figure would hide information.

A test should pin down the number and its colour: 0.5 against 0.75 gives "+25" in the higher colour, the reverse gives "-25" in the lower one, 0.5 against 0.65 gives "+15" and not "+14", and equal values give "0" in the bar colour. It should also confirm that a display with the option left alone draws no extra text, and that one with the option on but no comparison item draws none either.

@@ -1,6 +1,7 @@
 /*
  * Draws a translucent panel listing a gear item's stats as labelled horizontal bars. It can
- * optionally add a second bar per stat from another item of the same type for comparison. Every
+ * optionally add a second bar per stat from another item of the same type for comparison, and
+ * on request it prints the difference between the two as a signed number beside the name. Every
  * colour is multiplied by the screen's transition alpha so the panel fades along with the menu.
  */
 using System;
@@ -21,6 +22,12 @@
         public Color BackgroundColor { get; set; }
         public Color BarColor { get; set; }
         public Color ComparisonColor { get; set; }
+        // When true, every compared stat also shows how far the comparison item's value lies above
+        // or below the gear's, right-aligned on the name's line. A full bar counts as 100.
+        public bool ShowDifference { get; set; }
+        // Text colours for a comparison value above or below the gear's. No change uses BarColor.
+        public Color HigherColor { get; set; }
+        public Color LowerColor { get; set; }
 
         public GearStatsDisplay()
         {
@@ -30,6 +37,9 @@
             BackgroundColor = Color.Black * 0.7f;
             BarColor = Color.White;
             ComparisonColor = Color.Blue;
+            ShowDifference = false;
+            HigherColor = Color.LightGreen;
+            LowerColor = Color.Salmon;
         }
 
         public void DrawStats(MenuScreen screen, ModelGear gear)
@@ -69,9 +79,17 @@
             y += 5;
             Color barColour = BarColor * alpha;
             Color comparisonColour = ComparisonColor * alpha;
+            // Without a usable comparison item there is nothing to take a difference from.
+            bool showDifference = ShowDifference && comparisonStats != null;
             for (int i = 0; i < stats.Count; i++)
             {
                 batch.DrawString(Font, stats[i].Name, new Vector2(x, y), barColour);
+                if (showDifference)
+                {
+                    // Shares the name's line, so the panel height stays the same.
+                    int difference = GetDifference(stats[i], comparisonStats[i]);
+                    DrawDifference(batch, difference, x + BarWidth, y, alpha);
+                }
                 y += lineHeight;
                 // Stat values scale the bar width. A value of 0.5 on a 200-pixel bar draws 100
                 // pixels, and a value of 1 fills the area inside the 210-pixel backdrop.
@@ -85,5 +103,30 @@
                 y += 5;
             }
         }
+
+        // Returns how far the compared value lies above the gear's, in hundredths of a full bar.
+        // Rounding keeps float error from turning a step of 15 into 14.
+        private static int GetDifference(GearStats stat, GearStats compared)
+        {
+            return (int)Math.Round((compared.Value - stat.Value) * 100f);
+        }
+
+        private Color GetDifferenceColor(int difference)
+        {
+            if (difference > 0) return HigherColor;
+            if (difference < 0) return LowerColor;
+            return BarColor;
+        }
+
+        // Draws the signed number so that it ends at the given right edge.
+        private void DrawDifference(SpriteBatch batch, int difference, int right, int y, float alpha)
+        {
+            // The signs are spelled out in the format so that the text never holds a
+            // culture-specific minus sign that the font may lack.
+            string text = difference.ToString("+0;-0;0");
+            int width = (int)Math.Ceiling(Font.MeasureString(text).X);
+            Color colour = GetDifferenceColor(difference) * alpha;
+            batch.DrawString(Font, text, new Vector2(right - width, y), colour);
+        }
     }
 }
